The refusal tests only try `click` against missing, hidden or disabled objects. The `type` command is exercised once, on an input that is already visible. Nothing checks that typing into a missing or hidden input is refused with the same kind of message and changes nothing. A regression there would silently fill fields the referee cannot see. Cover these refusals for `type`.

Today the refusal test sends `click` to a missing child of OperationPanel and to RobotItem[8]. It expects "no object at <path>\n" for both, then checks that the panel's child count is unchanged. It also checks the hidden Prepare button and the non-interactable ResetAll. `type` appears only in the show test, and only after MoreOperation has been clicked. A comment there says that click is what makes MoneyControl visible. So the one input this file types into starts out hidden, and the suite never checks what `type` says or does in that state. Typing goes through the same path resolution as clicking. The refusal messages should probably match, but no test holds `type` to that.

I want two checks. The first sits in the existing refusal test. It is `type` on the missing OperationPanel/Nothing path, expecting "no object at Canvas/ServerUI2023/OperationPanel/Nothing\n", placed before the child-count assertion. That assertion then covers a failed `type` as well as the failed clicks. Its comment must say "failed commands" instead of "failed clicks" to stay true. The second is a new test of its own, because it needs a fresh scene in which MoreOperation has not been clicked yet. I would rather not reorder the show test or make it depend on a refusal first. Keeping them apart also keeps a failure message pointing at the right behaviour.

The hidden case runs in three steps. First it asserts that the RedAddMoneyNum input is not active in the hierarchy, so the test fails loudly rather than passing vacuously if the layout ever changes. Then it runs "type <money> 12 5" and expects "<money> is hidden\n". That follows the Prepare wording, which names the path that was given, although the message for an input under a hidden parent still has to be confirmed against HostCommands. Finally it clicks MoreOperation and runs `show` on the screen.

I can't assert the field's exact starting text, since it may carry a default value. The robust check is that the input is now listed and that no line carries input="12 5". The show test proves that exact fragment appears when typing succeeds, so its absence here shows the refused text was not stored. HostCommands.Resolve is used here on a hidden object. Because the reply distinguishes "is hidden" from "no object at", Resolve probably finds inactive objects too. If it did not, the test would fail at the first assertion with a null reference rather than pass wrongly.

For the inputs: today "type Canvas/ServerUI2023/OperationPanel/Nothing 12" is never sent. With the new lines it must return exactly the no-object line and leave OperationPanel's child count where it was. "type Canvas/ServerUI2023/OperationPanel/MoreOperation/MoneyControl/RedAddMoneyNum 12 5" is sent today only after the view switch, where it succeeds. In the new test it is sent first and must be refused, and the later listing must not show input="12 5". No existing assertion is loosened.

@@ -74,7 +74,9 @@
         Assert.Equal("no object at " + Screen + "/OperationPanel/Nothing\n", TestScene.Run("click " + Screen + "/OperationPanel/Nothing"));
         // The last robot item is RobotItem[7], so index 8 names no object.
         Assert.Equal("no object at " + Screen + "/RedRobotGroup/RobotItem[8]\n", TestScene.Run("click " + Screen + "/RedRobotGroup/RobotItem[8]"));
-        // An unchanged child count shows that the failed clicks created nothing under the panel.
+        // Typing resolves its path the same way as clicking, so a missing target gets the same reply.
+        Assert.Equal("no object at " + Screen + "/OperationPanel/Nothing\n", TestScene.Run("type " + Screen + "/OperationPanel/Nothing 12"));
+        // An unchanged child count shows that the failed commands created nothing under the panel.
         Assert.Equal(children, operation.transform.childCount);
 
         string prepare = Screen + "/OperationPanel/Operation/ProgressControlPanel/Prepare";
@@ -122,4 +124,21 @@
         // Prepare is hidden, so nothing under it appears; show lists active objects only.
         Assert.DoesNotContain(lines, line => line.Contains("/Prepare"));
     }
+
+    [Fact]
+    public void Type_IntoAHiddenInput_SaysSoAndLeavesTheTextUnchanged()
+    {
+        GameObject root = TestScene.Start();
+        string money = Screen + "/OperationPanel/MoreOperation/MoneyControl/RedAddMoneyNum";
+        // MoneyControl stays hidden until the MoreOperation view is chosen, so the input cannot be
+        // reached yet.
+        Assert.False(HostCommands.Resolve(money).activeInHierarchy);
+        Assert.Equal(money + " is hidden\n", TestScene.Run("type " + money + " 12 5"));
+
+        // Once the view is shown the input is listed, and the refused text is not in it.
+        TestScene.Click(root, "ServerUI2023/OperationPanel/Operation/MoreOperation");
+        string[] lines = TestScene.Run("show " + Screen).TrimEnd('\n').Split('\n');
+        Assert.Contains(lines, line => line.StartsWith(money + " "));
+        Assert.DoesNotContain(lines, line => line.Contains("input=\"12 5\""));
+    }
 }
